Code that registers for frame events can learn which window frame has just become current, but never which one has just stopped being current. The listener is handed the previous frame for element ids 1 and 2 and drops it, and when no frame follows, nobody hears anything. Let callers register to be told about the frame being left: for id 2 whatever the frame, for id 1 by persistence slot. They should hear before the arrival handlers run, and not when old and new are the same frame. Existing registrations must keep working as they do now.

Every element event arrives with two values, varValueOld and varValueNew, and the present lines look only at the second. For id 2 the code casts varValueNew to IVsWindowFrame and checks the result for null; for id 1 it does the same cast and then works only inside a non-null test. The file comment says as much: element handlers get every id 2 change, and slot handlers are picked by the new frame's persistence slot. The old value has no audience at all.

That is a real gap for anything that holds state per frame. A component that enables something when its window becomes current has no matching moment to switch it off. It can remember the last frame it was given and compare on the next call, but for id 1 a slot handler hears nothing when focus moves to a frame with another slot, so it has no next call to compare on. For id 2 the workaround fails when the new value is null, because that is exactly when nothing is raised.

Two inputs make it concrete. Take id 2 with frame A as the old value and null as the new one: today the cast gives null, the null check is met, and nobody is told that A is no longer current. With the new lines every element leave handler receives A first, and then the same null check is met as before. Take id 1 with an old frame under slot S and a new frame under slot T: today only handlers registered under T can be called. Afterwards, leave handlers registered under S receive the old frame, and then the T handlers receive the new one.

I considered passing the old frame to the existing handlers as well, but that would break them. FrameElementHandler takes one frame, and ScriptWindowManager registers its OnFrameActivated through AddElementHandler; calling it with a frame that is being left would tell it the opposite of what happened. Widening the delegate with a second parameter would stop that registration from compiling. Separate registrations keep the two meanings apart, and the existing delegate types already have the right shape, so I reuse them and declare no new ones.

Two new entry points mirror the existing ones: AddElementLeaveHandler for id 2 and AddPersistenceLeaveHandler for id 1. I name them after their counterparts so that a caller who knows one side can guess the other. AddSelectionHandler, which MetadataCache uses, gets no counterpart, because this need concerns the two element ids and their old and new values.

Order matters to callers, so I fix it: leaving comes before arriving. A component that tears down on leave and sets up on arrival would otherwise tear down the state it has just built when both handlers share it. In the id 2 branch this also means the leave calls must sit ahead of the null check on the new frame, since the case without a successor is the one most worth reporting. In the id 1 branch they sit ahead of the non-null test for the same reason.

An event whose old and new values are the same object is not a departure. GetLeftFrame therefore returns null when the two references are equal, and otherwise casts the old value, which yields null for anything that is not a frame. Two nulls also count as equal, so an event with nothing on either side stays silent. I compare references and not slots: two different frames could carry the same slot, and moving from one to the other still leaves the first. I expect the shell to hand over the same object for the same frame, though that is probably worth confirming inside the IDE.

For id 1, the slot comes from GetPersistenceSlot, so the existing comment about frames that are not a platform WindowFrame holds on the leave side as well: such a frame maps to Guid.Empty and reaches only leave handlers registered under Guid.Empty. A frame being left may already be on its way to closing, and asking it for its slot is something the present lines never do. I therefore ask only when at least one slot leave handler is registered, so an application that ignores the feature does not touch the old frame's slot.

The constructor needs some care. It subscribes through AdviseSelectionEvents, and an event could in principle arrive as soon as that call is made. Today an id 2 event whose new value is null gets past without needing any handler collection, while the new code looks at its leave collection in that very case. Creating both leave collections before the subscription avoids adding a way to fail there.

On duplicates I follow each counterpart. AddElementHandler skips a handler it already holds, and so does the leave version. AddPersistenceHandler adds without a test, and I keep that for the leave version too, so that a caller who registers a pair twice gets balanced calls: two arrivals and two departures. Removing duplicates on only one side would be a nasty surprise. The bool result of a leave handler is ignored, as the file comment already says of callbacks in general, and that comment has to grow a sentence about the leave handlers.

One consequence to accept is that a leave handler which throws prevents the arrival handlers from running for that event. That can happen only once somebody registers a leave handler, and swallowing the exception would hide faults, so I let it propagate.

A test should drive OnElementValueChanged directly with fake frames. It should pin down the id 2 case with a null new value, the order of leave before arrival, silence when both values are the same frame, and silence when the old value is null or not a frame. For id 1, fakes that are not platform frames fall under Guid.Empty, so a handler under Guid.Empty should be called and one under another slot should not. A last check should register only the existing kinds of handler and confirm that they still receive the new frame alone.

@@ -2,8 +2,9 @@
  * Receives Visual Studio selection events and passes the affected window frame to registered
  * callbacks, ignoring their bool results. Selection changes go to every selection handler. Element
  * id 2 goes to every element handler, and element id 1 goes only to handlers registered under the
- * new frame's persistence slot. The constructor subscribes itself to the monitor-selection service
- * and keeps the returned cookie in AdviseCookie.
+ * new frame's persistence slot. Before that, the frame being left goes to the leave handlers: all
+ * of them for id 2, and those registered under the old frame's slot for id 1. The constructor
+ * subscribes itself to the monitor-selection service and keeps the returned cookie in AdviseCookie.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
 	private List<FrameElementHandler> elementHandlers;
 
+	private Dictionary<Guid, List<FrameSlotHandler>> persistenceLeaveHandlers;
+
+	private List<FrameElementHandler> elementLeaveHandlers;
+
 	public uint AdviseCookie;
 
 	public SelectionEventListener(HostContext context)
 	{
 		this.context = context;
+
+		// Created before subscribing, because events use them even when there is no new frame.
+		elementLeaveHandlers = new List<FrameElementHandler>();
+		persistenceLeaveHandlers = new Dictionary<Guid, List<FrameSlotHandler>>();
 
 		ServiceLocator.MonitorSelection.AdviseSelectionEvents(this, out AdviseCookie);
 
@@ -55,6 +64,17 @@
 				return 0;
 			}
 
+			// Raised ahead of the null check, so a frame left with no successor is still reported.
+			IVsWindowFrame leftFrame = GetLeftFrame(varValueOld, varValueNew);
+
+			if (leftFrame != null)
+			{
+				foreach (FrameElementHandler handler in elementLeaveHandlers)
+				{
+					handler(leftFrame);
+				}
+			}
+
 			IVsWindowFrame vsWindowFrame = varValueNew as IVsWindowFrame;
 
 			if (vsWindowFrame == null)
@@ -76,6 +96,21 @@
 		// For element id 1, a frame that is not a platform WindowFrame maps to Guid.Empty, so it
 		// reaches only handlers registered under Guid.Empty.
 		IVsWindowFrame vsWindowFrame2 = varValueNew as IVsWindowFrame;
+		IVsWindowFrame leftFrame2 = GetLeftFrame(varValueOld, varValueNew);
+
+		// The old frame is asked for its slot only when some slot leave handler is registered.
+		if (leftFrame2 != null && persistenceLeaveHandlers.Count > 0)
+		{
+			key = GetPersistenceSlot(leftFrame2);
+
+			if (persistenceLeaveHandlers.ContainsKey(key))
+			{
+				foreach (FrameSlotHandler handler in persistenceLeaveHandlers[key])
+				{
+					handler(leftFrame2);
+				}
+			}
+		}
 
 		if (vsWindowFrame2 != null)
 		{
@@ -112,6 +147,20 @@
 		return Guid.Empty;
 	}
 
+	/// <summary>
+	/// Returns the frame being left, or null when the old value is not a frame or is the same object
+	/// as the new value.
+	/// </summary>
+	private IVsWindowFrame GetLeftFrame(object oldValue, object newValue)
+	{
+		if (ReferenceEquals(oldValue, newValue))
+		{
+			return null;
+		}
+
+		return oldValue as IVsWindowFrame;
+	}
+
 	public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
 	{
 		if (pSCNew == null)
@@ -160,6 +209,31 @@
 		persistenceHandlers[slot].Add(handler);
 	}
 
+	/// <summary>
+	/// Registers a handler for frames with the given slot that stop being the element id 1 value.
+	/// As with AddPersistenceHandler, a handler added twice runs twice.
+	/// </summary>
+	public void AddPersistenceLeaveHandler(Guid slot, FrameSlotHandler handler)
+	{
+		if (!persistenceLeaveHandlers.ContainsKey(slot))
+		{
+			persistenceLeaveHandlers[slot] = new List<FrameSlotHandler>();
+		}
+
+		persistenceLeaveHandlers[slot].Add(handler);
+	}
+
+	/// <summary>
+	/// Registers a handler for any frame that stops being the element id 2 value.
+	/// </summary>
+	public void AddElementLeaveHandler(FrameElementHandler handler)
+	{
+		if (!elementLeaveHandlers.Contains(handler))
+		{
+			elementLeaveHandlers.Add(handler);
+		}
+	}
+
 	public void AddElementHandler(FrameElementHandler handler)
 	{
 		if (!elementHandlers.Contains(handler))
